The server console shows every other connected player at once and offers no way to narrow the list. On a busy session, finding the one player you want to kick means scrolling past everyone else. When the list is empty, because nobody else is connected or no runner exists, the panel simply shows nothing, which looks broken.

The panel should let the host type part of a character name and see only matching players, ignoring case. When no rows are shown, it should say why. Each time the panel opens, it should start unfiltered.

Today `Refresh` clears `playerListRoot` and returns early when `Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner` is missing. Otherwise it walks `WorldScene.code.allPlayerDummies.items`, skipping destroyed or inactive dummies, dummies without a component or network Object, and the local player's dummy. It instantiates one `pfPlayerEntry` per remaining dummy with `CharacterName`, `PlayerRef` and a callback that calls `Refresh()` again. `Refresh` runs from `Open`, from `PlayerLeft`, and after a kick. Nothing in that path looks at a name, and the panel has no widget except the back button and the list root. So it cannot narrow the list or explain an empty one.

I want a name filter and an empty-state label. Both belong to the same job: making the player list usable. The filter narrows what `Refresh` builds. The label tells the host whether an empty list means "nobody is here" or "nobody matches what you typed." Without the label, a filter that matches nobody looks the same as a broken panel.

For the input I use the legacy `InputField` and `Text` from `UnityEngine.UI`. The file already uses that namespace for `Button`, so no new package is needed. I add two serialized fields next to `btnBack`, `inputFilter` and `txtEmptyList`, and wire them in the prefab. In `Awake` I subscribe `inputFilter.onValueChanged` to a small handler that ignores the string and calls `Refresh()`. The listener lives on a child component that is destroyed with the panel, so it needs no cleanup in `OnDestroy`. That is unlike the static-looking `PlayerLeft` event.

I filter inside `Refresh` instead of hiding already-built rows. The method already destroys and rebuilds everything. Keeping the filter in that one rebuild path means the `PlayerLeft` refresh and the post-kick refresh honour the current filter with no extra code. A host who filters to "ar", kicks someone, and gets the list back still sees only "ar" matches. The alternative, toggling `SetActive` on existing entries, would need a second code path that knows each entry's name. It would also drift from the rebuild that the kick callback already triggers.

The filter text is read once at the top of `Refresh` and trimmed, so a filter of only spaces counts as no filter. The check is a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I do not know whether `CharacterName` is a plain string or a networked string struct. It is passed straight to `Init`, so it is probably whatever that method accepts. To get comparable text I use `Convert.ToString`, which handles a boxed struct through `ToString` and passes a string through unchanged. A null name can still come through, so the match helper treats a null or empty name as not matching a non-empty filter. An empty filter matches everything, including unnamed dummies, so the unfiltered list stays exactly as it is today. The name check comes after the existing skips, so those rules keep their order and meaning.

To drive the label I count entries as they are instantiated and call an `UpdateEmptyState(count, filter)` helper after the loop. I also call it in the no-runner early return with a count of zero, because that branch bypasses the loop. The helper hides the label when the count is positive. Otherwise it shows either "No other players connected." when the filter is empty, or a message quoting the filter when it is not. The existing comment about the list staying empty when there is no runner remains true; the label only adds a sentence over the empty list.

In `Open`, I clear the filter with `SetTextWithoutNotify(string.Empty)` before the existing `Refresh()`. Plain assignment to `text` would fire `onValueChanged` and run a second full rebuild right before the one `Open` already does. Starting each visit unfiltered matches the expectation that the panel shows everyone when it first appears. A leftover filter from an earlier visit could hide a player and make the host think they had left.

Two examples. Say two other players, "Aria" and "Bram", are connected. Today, opening the panel always yields two rows and nothing else. With the change and an empty filter, it also yields two rows and the label is hidden. Typing "ar" rebuilds the list with only "Aria", because "ar" occurs at index 0 of "Aria" ignoring case and not at all in "Bram". Typing "zz" yields zero rows and the label reads No players match "zz". With no runner, today's panel is blank; now it shows "No other players connected." and no rows.

`Update` still closes on Escape unconditionally. I leave it alone. The legacy input field handles Escape in its own selection update, and the order between that and this `Update` is not something I want to depend on. Closing on Escape while typing is acceptable, and the next `Open` clears the filter anyway. The header comment changes to say that `Refresh` also runs when the filter changes, and to mention the filter and the empty label.

Tests, probably play-mode, should pin down several cases. An empty or whitespace-only filter shows the same rows as before. Matching ignores case and works on any substring. The label is hidden exactly when at least one row exists and otherwise shows the right message. `Open` resets the filter without a double rebuild. A kick or `PlayerLeft` refresh keeps the current filter applied.

@@ -1,8 +1,11 @@
 /*
  * Panel that lists the other players, each with a kick entry. Refresh rebuilds the list from the
- * world's player dummies. It runs on Open, when the runner reports that a player left, and after a
- * kick from any entry. Escape or the back button closes the panel and reopens the game menu.
+ * world's player dummies. It runs on Open, when the name filter changes, when the runner reports
+ * that a player left, and after a kick from any entry. The filter field narrows the rows to
+ * character names containing its text (ignoring case), and a label explains an empty list.
+ * Escape or the back button closes the panel and reopens the game menu.
  */
+using System;
 using System.Linq;
 using Fusion;
 using UnityEngine;
@@ -14,10 +17,13 @@
     [SerializeField] private UIServerConsolePlayerEntry pfPlayerEntry;
 
     [SerializeField] private Button btnBack;
+    [SerializeField] private InputField inputFilter;
+    [SerializeField] private Text txtEmptyList;
     
     private void Awake()
     {
         btnBack.onClick.AddListener(Close);
+        inputFilter.onValueChanged.AddListener(OnFilterChanged);
         // Removing before adding avoids a double subscription; OnDestroy removes the handler
         // again.
         Mainframe.code.NetworkRunnerCallbackManager.PlayerLeft -= Refresh;
@@ -39,10 +45,15 @@
         // stays empty when there is no runner.
         playerListRoot.DestroyAllChildren();
 
+        var filter = inputFilter.text.Trim();
+
         if (!Mainframe.code.GlobalNetworkingHelper.InstantiatedNetworkRunner)
         {
+            UpdateEmptyState(0, filter);
             return;
         }
+
+        var shownCount = 0;
 
         var allPlayerDummy = WorldScene.code.allPlayerDummies.items.ToList();
         foreach (var playerTransform in allPlayerDummy)
@@ -65,17 +76,58 @@
                 continue;
             }
 
+            if (!MatchesFilter(Convert.ToString(playerDummy.CharacterName), filter))
+            {
+                continue;
+            }
+
             var entry = Instantiate(pfPlayerEntry, playerListRoot);
-            // The callback rebuilds the whole list after this player is kicked.
+            // The callback rebuilds the whole list after this player is kicked; the current
+            // filter stays applied.
             entry.Init(playerDummy.CharacterName, playerDummy.PlayerRef, () =>
             {
                 Refresh();
             });
+            shownCount++;
         }
+
+        UpdateEmptyState(shownCount, filter);
+    }
+
+    private void OnFilterChanged(string _)
+    {
+        Refresh();
+    }
+
+    private static bool MatchesFilter(string characterName, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(characterName) &&
+               characterName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateEmptyState(int shownCount, string filter)
+    {
+        var isEmpty = shownCount == 0;
+        txtEmptyList.gameObject.SetActive(isEmpty);
+        if (!isEmpty)
+        {
+            return;
+        }
+
+        txtEmptyList.text = string.IsNullOrEmpty(filter)
+            ? "No other players connected."
+            : $"No players match \"{filter}\".";
     }
 
     public void Open()
     {
+        // Every visit starts unfiltered; SetTextWithoutNotify avoids a second rebuild.
+        inputFilter.SetTextWithoutNotify(string.Empty);
         Refresh();
         gameObject.SetActive(true);
     }
